When validation rejects a commit, the exception only says that validation failed for one or more entities and points to a property of itself. One commit saves changes made through several repositories, so whoever reads the message cannot tell which entity or field blocked everything else. The message should name each rejected entity type, field, pending state and rule text, with repeats collapsed, for both the synchronous and asynchronous commit. Callers must still catch the same exception type with the same error details. The original may become the inner exception, and an asynchronous rejection should always arrive through the returned task.

Commit calls SaveChanges and nothing more, and CommitAsync hands back the task from SaveChangesAsync. When Entity Framework's validation rejects something, a DbEntityValidationException leaves either method unchanged. Its stock message says that validation failed for one or more entities and refers to the EntityValidationErrors property. Anything that records only the message, which is probably what most error handling does, loses the useful part.

That hurts more here than in a context with a single purpose. The header comment says that changes made through several repositories are saved together in one SaveChanges call. One bad entity therefore blocks all the others, and the code that called Commit may not be the code that added the bad one. The details already exist on the exception, so what is missing is only a message that carries them.

I keep the exception type. A caller that catches DbEntityValidationException and walks EntityValidationErrors must go on working, so DescribeValidationFailure builds a new exception of that type, passes on the same validation results, and sets the original as the inner exception. What a caller can notice is the longer message and the extra inner level, which also keeps the original stack trace. An application-specific exception would read just as well but would slip past existing catch clauses.

Take two added KvsToken entities whose KvsUserName is missing, and suppose the rule text is "The KvsUserName field is required." Today Commit throws with the general sentence only. With the new code the first line says that validation rejected the commit and nothing in it was written, and the second reads "- KvsToken.KvsUserName (Added): The KvsUserName field is required. (2 times)". If a modified App fails some rule in the same commit, it gets its own line with Modified in the brackets. A commit that passes validation never enters the catch, so it behaves as before.

Collapsing repeats matters because a batch can break the same rule many times, and a line per entity would bury the other failures. I group on the pair of source and rule text; anonymous types compare by value, so GroupBy does this directly, and groups come out in the order in which they first appear. The count is of failures rather than of distinct entities, hence the wording "times". The message leaves out the values held by the entities, since it probably ends up in logs and this database holds account data.

Two details of the source text need care. An entity may be a runtime proxy whose type name is generated, so I pass the type through ObjectContext.GetObjectType, which returns the model class for a proxy and the type itself otherwise. A rule on a whole entity has no property name, so the dot and the name are appended only when there is one; such a failure shows as the type and state alone.

CommitAsync has to become async, because the failure may surface when SaveChangesAsync is called or when its task completes, and a try around an await covers both. The consequence is that a rejection now always comes through the returned task, even if the call itself would have thrown. Anyone who awaits, as the comment already demands, sees no difference. I use ConfigureAwait(false) because nothing after the await needs the caller's context, and without it a caller that blocks on the task under a synchronization context could deadlock on a continuation this method introduces. The comment claims that the task is returned without awaiting, which stops being true, so it is rewritten while the warning about one operation at a time stays.

I leave DbUpdateException alone. It reports failures from the database itself, and its public constructors offer no way to carry over the Entries collection, so rebuilding it would take information away from callers. Overriding SaveChanges instead of wrapping it in Commit is also possible, but the two commit methods are how this class presents saving, and code that calls SaveChanges directly keeps exactly the exception it gets now.

Tests should pin down both paths with the same invalid entities: the type of the exception, a message containing the entity, property, state and rule text, unchanged EntityValidationErrors, and the original as InnerException. One case should use two identical failures and expect a single line with the count, and another a failure without a property name. For CommitAsync, the test should obtain the task first and only then await it, so that it proves the call itself does not throw.

@@ -3,11 +3,16 @@
  * OnModelCreating adds the mappings the conventions cannot infer. The repository properties wrap
  * this context's sets, and Commit or CommitAsync writes all tracked changes in one SaveChanges
  * call. Because every repository is built over a set of this one context, changes made through
- * several of them are saved together.
+ * several of them are saved together. One invalid entity therefore rejects the whole commit, and
+ * the exception message names each rejected entity type and property so the culprit can be found.
  */
 namespace BralaLor.Core.Models
 {
+    using System;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Validation;
+    using System.Linq;
     using System.Threading.Tasks;
     using Staticlink.Net.Repositories;
 
@@ -32,16 +37,32 @@
 
         public void Commit()
         {
-            SaveChanges();
+            try
+            {
+                SaveChanges();
+            }
+            catch (DbEntityValidationException exception)
+            {
+                throw DescribeValidationFailure(exception);
+            }
         }
 
         /// <summary>
-        /// Returns SaveChangesAsync's task without awaiting it. Callers must await it before using
-        /// the context again, because EF6 allows only one async operation on a context at a time.
+        /// Saves like Commit; a validation failure always arrives through the returned task.
+        /// Callers must await it before using the context again, because EF6 allows only one async
+        /// operation on a context at a time.
         /// </summary>
-        public Task CommitAsync()
+        public async Task CommitAsync()
         {
-            return SaveChangesAsync();
+            try
+            {
+                // Nothing below needs the caller's context, so a caller that blocks cannot deadlock here.
+                await SaveChangesAsync().ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException exception)
+            {
+                throw DescribeValidationFailure(exception);
+            }
         }
 
         /// <summary>
@@ -52,6 +73,33 @@
         public void UpdateEntity(object currentEntity, object newEntity)
         {
             Entry(currentEntity).CurrentValues.SetValues(newEntity);
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type, with the same validation results, whose message has
+        /// one line per distinct failure. Entity values are left out of the message.
+        /// </summary>
+        private static DbEntityValidationException DescribeValidationFailure(DbEntityValidationException exception)
+        {
+            var failures = exception.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors, (r, e) => new { Source = DescribeSource(r, e), e.ErrorMessage })
+                .GroupBy(f => f)
+                .Select(g => $"- {g.Key.Source}: {g.Key.ErrorMessage}" + (g.Count() > 1 ? $" ({g.Count()} times)" : ""));
+            var message = "Validation rejected this commit, so nothing in it was written:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+            return new DbEntityValidationException(message, exception.EntityValidationErrors, exception);
+        }
+
+        private static string DescribeSource(DbEntityValidationResult result, DbValidationError error)
+        {
+            // GetObjectType gives the model class when the entity is a runtime proxy.
+            var source = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+            // Rules on a whole entity carry no property name.
+            if (!string.IsNullOrEmpty(error.PropertyName))
+            {
+                source += "." + error.PropertyName;
+            }
+            return $"{source} ({result.Entry.State})";
         }
 
         #region ICalvaDorMainUnitOfWork implementation
